Several cases in the test suite check less than they claim, and some behaviour has no case at all. The GoOnStart test renames the follower to "Nowhere" and then looks up "Follower", so its "level 0 destroys it" check passes even if nothing is destroyed. The spawner test looks at only one position and one copy. Nothing covers these cases: filling just one stacking level, the counter-clockwise limit of KepceUcu, a player with no saved money, an aim target that lies nearer the right pose, or following again on a later level load. These checks should be tightened and the missing cases added, without loosening any existing assertion.

The file holds one test class per game script, each built on the Scene base. That base redirects the console into a StringWriter, wipes PlayerPrefs, and in Dispose destroys every GameObject and releases E and Q. Most assertions read state straight off components or search the captured log. Going through the classes, I find a few checks that are weaker than their comments suggest, and several behaviours the scripts clearly have that no case pins down.

The clearest weakness is in AnUnknownNameLeavesItWhereItIsAndLevelZeroDestroysIt. The test sets follower.name to "Nowhere", sends level 2, then sends level 0 and asserts that GameObject.Find("Follower") is null. The object has not been called "Follower" since the rename, so that Find gives null whether or not level 0 destroyed anything. The comment above it says Find "by the object's name" gives null, and that is not what the line does. I want to look it up by its current name, "Nowhere". I also want a positive check before level 0, so that the null afterwards actually means something: after level 2, Find("Nowhere") must still return the object. With that, a GoOnStart that destroyed itself on every level, or on none, fails the test. Before, both of those passed. I also fix the comment so it says "its current name".

Still in GoOnStartTests, FollowsTheNamedObjectOnLevelLoad only shows that the follower moves on one load. A script that copied the position once and then stopped following would pass it. I add a case that loads level 1 with the spot at (1, 2, 3), moves the spot to (4, 5, 6), and loads level 2. The follower must now be at (4, 5, 6). I name the follower "Spot" the same way the existing test does, so whatever the script does to find its target stays exactly as it is exercised today.

In EnemySpawnerTests, the main test checks the position of spawned[1] and the missing VehicleStandardInput on spawned[0]. It never checks how many copies there are. It never checks that the first car sits at the first child. It never checks whether the originals keep their input. The comment already says only the copies carry EnemyCar and that they come back in creation order. So I can safely assert that there are exactly 2 copies, that spawned[0] is at (0, 0, 5), that spawned[1] is at (1, 0, 5), and that every copy lacks VehicleStandardInput. I use Enumerable.All over the array, and System.Linq is already imported. The original cars still have the component, since only the copies are changed. That last check matters: a spawner that stripped input off the source objects instead of the copies would break the player's own car in a real scene.

For StackingTests, the win condition needs both levels to meet their limits of 2 and 1. Nothing shows that one full level is not enough. The constructor already sends one layer-9 box into levels[0]. I add a case that first gives levels[1] a fresh box, which brings it to its limit of 1. At that point levels[0] holds 1 against its limit of 2. I check that levels[1].reached is true, levels[0].reached is false, and Update logs nothing containing "YOU BEAT". Then a second fresh box goes into levels[0], and the next Update must log "Error: YOU BEAT THE GAME.". The existing off-layer test already relies on reached being true exactly when the count meets the limit. Its comment says reaching 2 and then leaving takes the lower level "back to 1, so reached is false again", so asserting reached on both sides of that boundary is consistent with how the file already reads the flag. I also add to FillingBothLevelsBeatsTheGame a check that both levels report reached after the win is logged. The log line alone does not show that the flags agree with it.

KepceUcuTests covers the clockwise limit and the turn back from it, and autoSpin. The counter-clockwise limit is only reached by the keys in passing, inside a test whose maxAngle is 90. I add the mirror case with maxAngle 1 and minAngle -1, as set in the constructor. Holding Q for five fixed steps gives -0.6, then -1.2. That is past -1, so the last three steps do nothing and TurnedAfter(5) is -1.2. Releasing Q and holding E for one step gives -0.6. Then I release E and run three more steps with no key held. With autoSpin false, the angle must stay at -0.6. No case yet states that an idle tip holds still. A regression that let autoSpin-style motion leak into manual mode would show up there.

For MoneyTests, every player case starts from a saved amount. I add one with no saved amount. The base constructor has just cleared PlayerPrefs, so a new player Money shows Strings.MoneyText + 0. After Money.AddMoney(10) it shows Strings.MoneyText + 10 and stores 10 under Strings.PlayerPrefsMoney. This mirrors the arithmetic in the existing player test, where 50 + 20 - 5 gives 65, but from the empty state a fresh install starts in.

AimingTests checks fading only for a target nearer the forward pose, with the character turned 90 degrees. I add a case that leaves the character unturned, so world and local space agree, and puts the target at (5, 0, 1). Measured from right that lies about 11 degrees off; measured from forward, about 79. The right pose is therefore the closest. Right starts at 1 from the constructor and Forward reads 0, because the first test shows an unset Forward reading 0 before it rises to 0.1. Fading toward Right can therefore move neither weight. After one LateUpdate, Forward must be 0 and Right 1, to 4 decimals. Both IK solvers must still take the target position as their IKPosition. I chose these values on purpose. Whether the fade is a fixed step of 0.1 or an interpolation by 0.1, both give the same numbers here. That keeps the case about which pose is chosen, not about the shape of the fade curve, which the existing test already pins for one step.

One more example of the difference. Under the present GoOnStart test, a script that ignores level 0 leaves the follower alive as "Nowhere", yet Find("Follower") is still null and the test passes. Under the sharpened test, Find("Nowhere") after level 0 returns the object, and the assertion fails as it should. For a correct script, Find("Nowhere") returns the object after level 2 and null after level 0.

I considered adding an autoSpin case with a wide maxAngle, or a stacking case where a level is filled and then emptied after the win. Those would rest on behaviour I cannot derive from what the file already shows: whether autoSpin reverses at the limit or wraps, and whether a win is logged once or on every Update. I leave them out rather than guess at results the scripts may not give.

Every new case uses only calls the file already makes in the same form: Send, the stub Find and FindObjectsOfType, the CrossPlatformInputManager key setters, PlayerPrefs, Text.text, the animator floats and the solver fields. No existing assertion is removed or loosened. The GoOnStart change replaces a check that could not fail with one that can. Because Dispose releases E and Q and destroys every object, the new cases start from the same clean state as the others, and the disabled parallelisation keeps the static Money instance and preferences from crossing between them.

Several new cases follow the existing tests' lead. The spawner counts rely on creation order, as the existing comment already states. The aiming case relies on an unset animator float reading 0, which the first aiming test already depends on. The money case relies on a destroyed instance from an earlier test counting as null, which the non-player test already depends on when it destroys the shop and reads GetMoney.

@@ -61,8 +61,12 @@
         // Only the copies carry EnemyCar and they are found in creation order, so spawned[1] is
         // the second car at the second child.
         EnemyCar[] spawned = Object.FindObjectsOfType<EnemyCar>();
+        Assert.Equal(2, spawned.Length);
+        Assert.Equal(new Vector3(0, 0, 5), spawned[0].transform.position);
         Assert.Equal(new Vector3(1, 0, 5), spawned[1].transform.position);
-        Assert.True(spawned[0].GetComponent<VehicleStandardInput>() == null);
+        // Every copy loses its player input, while the cars it was copied from keep theirs.
+        Assert.True(spawned.All(car => car.GetComponent<VehicleStandardInput>() == null));
+        Assert.True(cars.All(car => car.GetComponent<VehicleStandardInput>() != null));
         Assert.Null(GameSettings.Get(Strings.EnemyObjectsName));
         // The destroyed spawner is still a live reference, so the stub's == is used, which counts
         // destroyed objects as null, where Assert.Null would fail.
@@ -103,10 +107,29 @@
         Send(follower, "OnLevelWasLoaded", 2);
         Assert.Equal(new Vector3(), follower.transform.position);
 
+        // Any level other than 0 keeps the follower alive under its current name.
+        Assert.NotNull(GameObject.Find("Nowhere"));
+
         // Level 0 destroys the follower, and the stub's Destroy takes it out of the live list, so
-        // Find by the object's name gives null.
+        // Find by its current name gives null.
         Send(follower, "OnLevelWasLoaded", 0);
-        Assert.Null(GameObject.Find("Follower"));
+        Assert.Null(GameObject.Find("Nowhere"));
+    }
+
+    [Fact]
+    public void FollowsAgainOnEveryLaterLevelLoad()
+    {
+        Transform spot = new GameObject("Spot").transform;
+        spot.position = new Vector3(1, 2, 3);
+        follower.name = "Spot";
+        Send(follower, "OnLevelWasLoaded", 1);
+        Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+
+        // The spot moves between loads, and the next load brings the follower to it again.
+        spot.position = new Vector3(4, 5, 6);
+        Send(follower, "OnLevelWasLoaded", 2);
+
+        Assert.Equal(new Vector3(4, 5, 6), follower.transform.position);
     }
 }
 
@@ -140,6 +163,26 @@
         // win.
         Send(controller, "Update");
 
+        Assert.Contains("Error: YOU BEAT THE GAME.", log.ToString());
+        Assert.True(levels.All(level => level.reached));
+    }
+
+    [Fact]
+    public void FillingOnlyOneLevelDoesNotWinUntilTheOtherIsFilledToo()
+    {
+        // A fresh box meets the upper level's limit of 1, while the lower level holds only the
+        // constructor's box against its limit of 2.
+        Send(levels[1], "OnTriggerEnter", Box(9));
+        Send(controller, "Update");
+        Assert.True(levels[1].reached);
+        Assert.False(levels[0].reached);
+        Assert.DoesNotContain("YOU BEAT", log.ToString());
+
+        // A second fresh box brings the lower level to 2, so the next Update logs the win.
+        Send(levels[0], "OnTriggerEnter", Box(9));
+        Send(controller, "Update");
+
+        Assert.True(levels[0].reached);
         Assert.Contains("Error: YOU BEAT THE GAME.", log.ToString());
     }
 
@@ -218,6 +261,21 @@
         Assert.Equal(1.2f, TurnedAfter(4));
         Assert.Equal(0.6f, TurnedAfter(1));
     }
+
+    [Fact]
+    public void CounterClockwiseStopsPastMinAngleClockwiseTurnsItBackAndIdleKeysHoldIt()
+    {
+        CrossPlatformInputManager.SetKeyDown(KeyCode.Q);
+        // Q goes to -0.6, then -1.2, which is past -1, so the last three steps do nothing.
+        Assert.Equal(-1.2f, TurnedAfter(5));
+        CrossPlatformInputManager.SetKeyUp(KeyCode.Q);
+        CrossPlatformInputManager.SetKeyDown(KeyCode.E);
+        Assert.Equal(-0.6f, TurnedAfter(1));
+
+        // With no key held and auto spin off, the tip stays where the keys left it.
+        CrossPlatformInputManager.SetKeyUp(KeyCode.E);
+        Assert.Equal(-0.6f, TurnedAfter(3));
+    }
 }
 
 public class MoneyTests : Scene
@@ -246,6 +304,19 @@
         Assert.Equal(65, PlayerPrefs.GetInt(Strings.PlayerPrefsMoney, 0));
         NewMoney(true);
         Assert.Contains("Error: " + Strings.MultipleMoneyScripts, log.ToString());
+    }
+
+    [Fact]
+    public void PlayerWithoutASavedAmountStartsAtZero()
+    {
+        Text text = NewMoney(true).GetComponent<Text>();
+        Assert.Equal(Strings.MoneyText + 0, text.text);
+
+        Money.AddMoney(10);
+
+        // 0 + 10 = 10, which is both shown and stored in the preferences.
+        Assert.Equal(Strings.MoneyText + 10, text.text);
+        Assert.Equal(10, PlayerPrefs.GetInt(Strings.PlayerPrefsMoney, 0));
     }
 
     [Fact]
@@ -325,6 +396,24 @@
     }
 
     [Fact]
+    public void KeepsTheRightPoseFullWhenTheTargetIsNearerRight()
+    {
+        // The character is not turned, so (5, 0, 1) is the same in its space and lies far nearer
+        // right than forward.
+        target.position = new Vector3(5, 0, 1);
+        aiming.aim.solver.target = target;
+
+        Send(aiming, "LateUpdate");
+
+        // Right already sits at 1 and Forward at 0, so fading toward Right leaves both where they
+        // are, while both IK solvers still take the target.
+        Assert.Equal(0f, aiming.animator.GetFloat("Forward"), 4);
+        Assert.Equal(1f, aiming.animator.GetFloat("Right"), 4);
+        Assert.Equal(target.position, aiming.aim.solver.IKPosition);
+        Assert.Equal(target.position, aiming.head.solver.IKPosition);
+    }
+
+    [Fact]
     public void WithoutATargetOrHeadWarnsAndChangesNothing()
     {
         aiming.head = null;
